After the dashboard opens, its clock sits on the current minute with the seconds shown as 00, and neither the time nor the temperatures are refreshed until the next full minute, which can take almost a minute. Someone watching a device warm up sees stale readings that look live. The clock should show the real seconds from the first draw, and time and temperatures should refresh every second from then on.

The comment above the background task promises an update of date, time and sensor data every second, but the task does not start that way. It first runs a loop that adds one second to `dateAndTime` and waits one second until the seconds part is zero. That loop touches only the field: it sets no display property, reads no sensor and asks for no redraw. The first draw hides this by formatting the time as "HH:mm" with a fixed ":00" appended, so the page looks like a clock that has stopped.

Take a component constructed at 10:15:20. Today the first draw shows 10:15:00, then the counting loop makes 40 passes, and for about 40 seconds the background task changes nothing on the page. Only afterwards does the second loop begin its ticks. At 10:15:01 the wait is 59 passes; at exactly 10:15:00 the loop is skipped and the fault does not show, which makes it easy to miss. With the new lines the first draw shows 10:15:20, and roughly a second later the system clock and the sensors are read again.

I could keep the counting loop and refresh the display and sensors inside it, but that would leave two loops doing the same job, one of them on a hand-counted time that drifts with the delays. Aligning to the full minute only makes sense for a clock that redraws once a minute, and the second loop already ticks every second and takes the system time on each tick. So the counting loop goes, together with the resync after it, which existed only to correct its drift.

The `updateDisplay` flag goes too. It is set back to true on every pass before the check is reached again, so it never suppresses anything. Without the counting loop, its first pass would also just repeat the draw made before the task started. I let each pass wait first, then read the clock, set the date and time strings, read the temperatures and redraw once. Time and temperatures then appear together, with one redraw per tick where there are two now. The steady-state format stays "HH:mm:ss", and the first draw now uses the same one. The wait still takes the token, so cancellation ends the loop as before. The comments that speak of a seconds count and of both loops would become false, so they change as well.

A test should construct the component with a system time whose seconds are not zero, check that the first time string carries those seconds, and check that after a little over one second both the time and a changed sensor value have reached the display properties. A second case starting on a full minute should behave the same. That probably needs a controllable clock and sensor source, which still has to be checked.

@@ -94,8 +94,8 @@
     protected string ActualDeviceStatus { get; set; } = "Unknown";
 
     /// <summary>
-    /// Starting point for the seconds count in UpdateTimeAndSensorDataAsync; taken when the
-    /// component is constructed.
+    /// System time last read for the display; first taken when the component is constructed, then
+    /// refreshed every second by the loop in UpdateTimeAndSensorDataAsync.
     /// </summary>
     private DateTime dateAndTime = DateAndTime.SystemDateTime;
 
@@ -245,7 +245,7 @@
         // Get the Date for Browser Display
         DateBrowserDisplay = dateAndTime.ToString("yyyy-MM-dd");
         // Get the Time for Browser Display
-        TimeBrowserDisplay = dateAndTime.ToString("HH:mm") + ":00";
+        TimeBrowserDisplay = dateAndTime.ToString("HH:mm:ss");
 
         // Get temperatures
         await SetTemperaturePropertiesAsync().ConfigureAwait(false);
@@ -253,7 +253,7 @@
         // Update UI
         await InvokeAsync(StateHasChanged).ConfigureAwait(false);
 
-        // The token is captured before Task.Run, so cancelling it in Dispose ends both loops.
+        // The token is captured before Task.Run, so cancelling it in Dispose ends the loop.
         // Task.Delay then throws TaskCanceledException, which the catch below absorbs.
         CancellationToken token = taskController.Token;
 
@@ -262,35 +262,10 @@
         {
             try
             {
-                // Count the seconds up until the next full minute is reached
-                while (int.Parse(dateAndTime.ToString("ss")) != 0 && !token.IsCancellationRequested)
-                {
-                    dateAndTime = dateAndTime.AddSeconds(1);
-
-                    await Task.Delay(TimeSpan.FromSeconds(1), token).ConfigureAwait(false);
-                }
-
-                // Resyncs with the system clock once the minute is reached, dropping any drift the
-                // one-second count picked up from Task.Delay timing.
-                dateAndTime = DateAndTime.SystemDateTime;
-
-                bool updateDisplay = true;
-
+                // The first draw was already made above, so each pass waits a second before it
+                // reads the system clock and the sensors again.
                 while (!token.IsCancellationRequested)
                 {
-                    // The date and time are redrawn only on the iteration after a fresh system
-                    // time was read; temperatures are re-read and redrawn every second.
-                    if (updateDisplay)
-                    {
-                        DateBrowserDisplay = dateAndTime.ToString("yyyy-MM-dd");
-                        TimeBrowserDisplay = dateAndTime.ToString("HH:mm:ss");
-
-                        // Update UI
-                        await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-
-                        updateDisplay = false;
-                    }
-
                     await Task.Delay(TimeSpan.FromSeconds(1), token).ConfigureAwait(false);
 
                     dateAndTime = DateAndTime.SystemDateTime;
@@ -298,7 +273,9 @@
                     // Trace level, because this runs once per second.
                     Log.Write(() => "dateAndTime = " + dateAndTime.ToString("yyyy-MM-dd HH:mm:ss"), "WebInterface", LogLevel.Trace);
 
-                    updateDisplay = true;
+                    // Redrawn together with the temperatures below
+                    DateBrowserDisplay = dateAndTime.ToString("yyyy-MM-dd");
+                    TimeBrowserDisplay = dateAndTime.ToString("HH:mm:ss");
 
                     // Get temperatures
                     await SetTemperaturePropertiesAsync().ConfigureAwait(false);
